The "Last operations on the item" page can show the wrong thing. If the page is mapped before an item has been loaded into it, the table stays empty until the user touches one of the panel's settings. If the same page is later given a different item, it keeps showing the operations of the first one. Mapping is also treated as a one-time event: after that, re-mapping never brings the table up to date.

The table should always show the current item's operations with the current settings whenever the page is on screen. It should query only when something has actually changed.

Today the page tracks a single boolean, `mapped`. It does not mean "the widget is on screen". It means "the table has been filled once". `OnMapped` calls `UpdateTable( false )`, and `UpdateTable` returns straight away when `mapped` is true and `force` is false. Nothing ever sets `mapped` back to false. `Load` only stores the item. It touches neither `mapped` nor the cached `result`.

That gives two concrete failures. The first is stated by the code itself: "Load may not have run yet when the page is mapped". In that case `UpdateTable` returns at the `this.item == null` check without setting `mapped`. The only other callers of `UpdateTable` are the operation-types button handler and the count combo handler, both with `force` true. So when `Load` arrives after the map, nothing fills the table. The page stays blank until the user happens to change a setting.

The second failure is a stale item. Suppose the page has mapped with item A: `mapped` is true and `result` holds A's operations. If the page instance then gets `Load( B )`, which probably happens when the edit dialog keeps its pages between items, `this.item` becomes B. Any later map hits the early return, so A's operations stay on screen. A forced refresh would query for B, but only by accident.

The XML comment "Window has been mapped for the first time" on `OnMapped` and "at most once per mapping" on `UpdateTable` describe intent that the code does not meet. A second mapping is not a new "mapping" as far as the flag is concerned.

The cause is that one flag mixes two facts: whether the page is on screen, and whether the table matches the current item and settings. I want to separate them. `mapped` becomes the real on-screen state: set in `OnMapped` and cleared in a new `OnUnmapped` override. A new `upToDate` field records whether the table content matches the item and settings. Querying happens only when both hold: the page is mapped and the table is not up to date. That single rule covers every entry point.

Each entry point then does one thing. `OnMapped` sets `mapped` and asks for a refresh. Item changes and settings changes invalidate: they drop `result`, clear `upToDate` and ask for a refresh. The refresh runs the query only if the page is mapped, so a change made while the page is off screen costs nothing until it is shown again. The old `force` parameter disappears, because "forced" now simply means "invalidated first". I rename `UpdateTable( bool force )` to a parameterless `RefreshTable` and add `InvalidateTable`. Both are private, so no other file depends on them.

I considered a smaller fix that only resets `mapped` and `result` inside `Load`. That handles the stale item but not the blank page. `Load` after a map would reset the flags, but nothing would trigger a query until the next map, which may never come while the dialog stays open. `Load` has to be able to trigger the refresh itself, and it can only do that safely if it knows whether the page is on screen. Hence the real mapped state.

I also considered calling the query directly from `Load`. That would query for every item loaded into an editor whose page is hidden, for example when the user has unticked "Show this panel for item entry". Routing through the mapped check avoids that.

`Load` only invalidates when it receives a different item reference. This matters when the same item object is loaded again while the page is up. Re-querying would then be pure waste, and the cached table is still correct. A different reference always invalidates, even if the id happens to be equal, because the editor may hand in a fresh copy after a save. Re-querying in that case is the safe choice.

The cached-result expression `this.result == null || force ? ... : this.result` becomes a plain assignment. Under the new rule, the query only runs when `upToDate` is false, and every path that clears `upToDate` after a first fill also clears `result`. The "reuse the cache" branch was effectively dead already, since `result` was never set without also setting `mapped`. The table widget keeps its content across unmap and map, so a re-map with `upToDate` true needs no work at all.

The empty operation-types branch keeps its behaviour. It initializes the table with an empty `DataQueryResult` and now marks `upToDate` instead of `mapped`, so a re-map does not query again. The comment in `GetOperationTypes` that names `UpdateTable` must follow the rename to stay true.

Here are two examples. In the first, the page is mapped while `item` is null and `Load( A )` follows. Today `UpdateTable( false )` returns early with `mapped` still false, `Load` stores A, and the table stays empty. With the change, `OnMapped` sets `mapped` true and the refresh returns on the null item. `Load( A )` then invalidates, and the refresh queries A because the page is mapped and not up to date.

In the second, item A has been shown, the page is unmapped, `Load( B )` runs, and the page is mapped again. Today the second `OnMapped` returns immediately and A's rows remain. With the change, `OnUnmapped` clears `mapped`. `Load( B )` invalidates but does not query because the page is off screen. The next `OnMapped` queries B.

The settings handlers keep their order: the configuration is written, the operation-types handler updates the label, then the table. Since the panel's own controls can only be clicked while it is on screen, they still query immediately, exactly as the forced path did.

A test should pin down four things. A map before `Load` followed by `Load` results in exactly one query for that item. `Load` of a different item while mapped re-queries, while `Load` of the same reference does not. A settings change while unmapped defers the query to the next map. And a plain unmap/map cycle with nothing changed performs no query.

@@ -45,7 +45,16 @@
 	private Item item;
 	private DataQueryResult result;
 	private int index;
+
+	/// <summary>
+	/// Whether the page is currently mapped on screen.
+	/// </summary>
 	private bool mapped;
+
+	/// <summary>
+	/// Whether the table shows the operations of the current item with the current settings.
+	/// </summary>
+	private bool upToDate;
 
 	public ItemLastOperationsPage()
 	{
@@ -113,7 +122,12 @@
 
 	public void Load( Item item )
 	{
-		this.item = item;
+		// A different item makes the loaded operations belong to the wrong item, so they are
+		// dropped and loaded again (right away when on screen, otherwise on the next mapping).
+		if( !ReferenceEquals( this.item, item ) ) {
+			this.item = item;
+			this.InvalidateTable();
+		}
 	}
 
 	public void LoadMultiple( Item[] items )
@@ -127,26 +141,48 @@
 	}
 
 	/// <summary>
-	/// Window has been mapped for the first time.
+	/// Page has been mapped; the table is filled if it does not match the item and settings yet.
 	/// </summary>
 	protected override void OnMapped()
 	{
 		base.OnMapped();
 
-		this.UpdateTable( false );
-	}
-
-	/// <summary>
-	/// Builds the table at most once per mapping unless forced; settings changes pass force so the
-	/// cached result is rebuilt.
-	/// </summary>
-	private void UpdateTable( bool force )
-	{
-		if( this.mapped && !force )
+		this.mapped = true;
+		this.RefreshTable();
+	}
+
+	/// <summary>
+	/// Page has been unmapped; the loaded table is kept for the next mapping.
+	/// </summary>
+	protected override void OnUnmapped()
+	{
+		base.OnUnmapped();
+
+		this.mapped = false;
+	}
+
+	/// <summary>
+	/// Drops the loaded operations after the item or the settings change and loads them again
+	/// if the page is on screen; otherwise they are loaded on the next mapping.
+	/// </summary>
+	private void InvalidateTable()
+	{
+		this.result = null;
+		this.upToDate = false;
+		this.RefreshTable();
+	}
+
+	/// <summary>
+	/// Fills the table when the page is mapped and the table does not match the current item and
+	/// settings yet.
+	/// </summary>
+	private void RefreshTable()
+	{
+		if( !this.mapped || this.upToDate )
 			return;
 
 		// Load may not have run yet when the page is mapped, so nothing can be queried without an
-		// item.
+		// item; Load fills the table once it provides one.
 		if( this.item == null )
 			return;
 
@@ -156,20 +192,16 @@
 			// Fallback for empty selection: "do not show any data".
 			this.table.Initialize( new DataQueryResult( operationsQuery ), new VisualizerSettingsCollection(), true );
 
-			// Marked as mapped even for the empty result, so a later map does not query again
-			// until forced.
-			this.mapped = true;
-			return;
-		}
-
-		// Reuses the cached result on later maps and queries again only when forced or when
-		// nothing has been loaded yet.
-		this.result = this.result == null || force
-			? DataProviderExtender.ReportOperationsSummary( operationsQuery, BusinessDomain.AppConfiguration.LastOperationsMaxCount, operationTypes )
-			: this.result;
+			// Marked as up to date even for the empty result, so a later map does not query again
+			// until the item or the settings change.
+			this.upToDate = true;
+			return;
+		}
+
+		this.result = DataProviderExtender.ReportOperationsSummary( operationsQuery, BusinessDomain.AppConfiguration.LastOperationsMaxCount, operationTypes );
 
 		this.table.Initialize( this.result, new VisualizerSettingsCollection(), true );
-		this.mapped = true;
+		this.upToDate = true;
 	}
 
 	private DataQuery BuildDataQuery()
@@ -231,7 +263,7 @@
 		// The label is updated before the table so the button shows the new selection even if the
 		// query is slow.
 		this.UpdateOperationTypesLabel();
-		this.UpdateTable( true );
+		this.InvalidateTable();
 	}
 
 	private void UpdateOperationTypesLabel()
@@ -268,7 +300,7 @@
 		}
 
 		// When no stored id is usable, the result falls back to sales and purchases, so the
-		// empty-selection branch in UpdateTable is never reached through this method.
+		// empty-selection branch in RefreshTable is never reached through this method.
 		if( types.Count <= 0 ) {
 			// Fallback: If no operation types are selected, use these.
 			return new[] { OperationType.Sale, OperationType.Purchase };
@@ -281,6 +313,6 @@
 	{
 		// The combo holds the integer keys 5, 10, 20 or 30, so the cast matches the loaded values.
 		BusinessDomain.AppConfiguration.LastOperationsMaxCount = (int)this.cboLastOperationsCount.GetSelectedValue();
-		this.UpdateTable( true );
+		this.InvalidateTable();
 	}
 }
